The sell grid only works with five cards in a row. UcardWidthCount looks like the setting for this, but the vertical position ignores it and the horizontal one wraps at a fixed key, so any other count gives overlapping or stray cards, and a count of zero can hang. A sell list should be able to choose its column count when a unit is set up and change it later for units already on screen. Rows must stay centred as the five-column grid is, and a count below one should mean a single column. Five-column positions must stay exactly as they are.

The position of a sell unit comes from two getters that each have their own idea of how wide a row is. PositionX starts from PositionKey and keeps subtracting UcardWidthCount while the value is 6 or more, and PositionY divides PositionKey minus one by a literal 5. With the default count of 5 these agree, because 6 is one past the end of a five-card row. The field is public, so it reads as an offer to change the row width, yet only one half of one axis honours it.

Working through a count of 4 shows the damage. Key 5 is below 6, so it is never pulled back and sits at x 120 in the first row at y 82, a fifth card in a four-card row. Key 6 becomes column 2, which is x -60, y 14. Key 10 is reduced twice, to 6 and then to 2, and its row is 9 / 5 = 1, so it is also at x -60, y 14. Two cards land on the same spot, and one of them hides the other.

Larger counts fail in another way. With 8, key 6 turns into column -2 and lands at x -300, well to the left of the first column, and it still drops to the second row at y 14. A count of 0 is worse: for any key of 6 or more the subtraction changes nothing and the loop never finishes, which freezes the game. So the cause is not one wrong constant. The wrap threshold, the step and the row divisor are three separate numbers that only match at five.

I want a single source for the row width, read by both axes. A small private ColumnCount property returns the field, raised to at least 1, and the column, the row and the horizontal origin all derive from it. The column becomes the remainder of the key minus one, plus one, which is the closed form of what the loop does at five and has no way to run forever. The row keeps its present shape and only swaps the literal divisor for ColumnCount.

The horizontal origin needs the same treatment. At five columns the origin of -180 and the gap of 60 put the columns at -120, -60, 0, 60 and 120, which is centred on the parent. Keeping -180 fixed would make a four-column grid lean left and an eight-column one run off to the right. Half the gap times the count plus one, negated, gives -180 for five and centres every other width, so I compute it rather than store it. All these values are exact in float, so the default layout does not drift by a rounding step.

Under the new rule with a count of 4 the origin is -150. Key 5 becomes column 1 in the second row, x -90 and y 14. Key 6 is at x -30, y 14, and key 10 is at x -30, y -54, so the two that collided are now one row apart. With the default count, key 7 gives column 2 and x -60, y 14 both before and after, which is the kind of equality I care about most.

Keys below 1 need a deliberate choice. Today key 0 never enters the loop, so it sits at x -180 in the first row, one slot left of the first column. A remainder on a negative number in C# keeps the sign, so pushing key 0 through the new expression at five columns would give (-1 % 5) + 1 = 0, which happens to match, but lower keys such as -4 would come out as 1 instead of -4. I return keys below 1 unwrapped, so they keep their present column. The row expression already truncates toward zero and stays as it is, which means key 0 remains in the first row for any width above one; with a single column it goes a row up, and the comment should say so.

Fixing the arithmetic does not by itself let a list pick its width. The column count belongs with the key and parent at setup, so I add an init overload with the count as a fourth argument, delegating to the existing three-argument one. Changing the existing signature would force every caller to move, and an optional parameter would silently reset a count that has been set on the field or in the inspector. With an overload, the short form leaves UcardWidthCount alone exactly as it does now.

Units already on screen are the other half. Writing the field alone moves nothing, since localPosition is assigned only when Appear runs. Calling Appear again would work but also reassigns the parent and restores the scale, which is more than a change of width needs. I split the localPosition assignment into a private PlaceInGrid, let Appear use it, and add Rearrange, which stores the new count and places the unit again. It does not touch the card or the label, so a selection mark already written there survives the move.

I considered turning UcardWidthCount into a property that moves the unit whenever it is assigned. That would drop it from Unity's serialized fields, so a value held in a prefab or scene would be lost, and assigning it before the unit has its parent would move it at an odd moment. Keeping the field and offering an explicit method is the safer route. It is still worth checking that no prefab stores a count other than five, because such a unit changes position once the field takes full effect.

Treating counts below one as one column, instead of throwing, fits how the value is used. The getters run while the view is being built, and an exception there would leave a half-placed list. It also matters because the row now divides by the count: a zero would otherwise trade the endless loop for a divide error, even for low keys that work today. With a count of 0, key 6 now comes out at x 0, y -258, the sixth row of a single centred column.

Tests should pin x and y for keys 0 to 11 at the default count against the present numbers, since that is the promise to existing lists. Beyond that, counts of 4 and 8 should give distinct positions for every key from 1 to 20, with the first and last columns at opposite x values. Counts of 0 and -1 should match a count of 1. Finally, Rearrange on a placed unit should change localPosition with z still 0, while its parent, scale and label text stay as they were.

@@ -1,7 +1,9 @@
 /*
- * Represents one card in a sell-list grid, positioned from PositionKey and labelled with its sale
- * gold. init stores the card, key and parent, and UpdateView then places the object and writes the
- * label. Clicks are reported with the stored card to clickHandler subscribers.
+ * Represents one card in a sell-list grid, positioned from PositionKey and UcardWidthCount and
+ * labelled with its sale gold. init stores the card, key and parent, and the column count if given.
+ * UpdateView then places the object and writes the label, and Rearrange moves a placed object to
+ * its slot in a grid of another width. Clicks are reported with the stored card to clickHandler
+ * subscribers.
  */
 using System;
 using C.Object;
@@ -19,8 +21,9 @@
 		public int PositionKey;
 		public bool isSelected;
 		/// <summary>
-		/// PositionX steps the column back by this count, while PositionY divides by a literal 5
-		/// rather than reading this field.
+		/// Number of cards in a row. PositionX and PositionY both read it through ColumnCount, so
+		/// the two axes break rows at the same key. Setting it does not move an object that is
+		/// already placed; Rearrange does.
 		/// </summary>
 		public int UcardWidthCount = 5;
 
@@ -29,6 +32,15 @@
 			this.Structure = St;
 			this.PositionKey = Index;
 			this.ParentTransform = BaseTransform;
+		}
+
+		/// <summary>
+		/// Sets the unit up for a grid with WidthCount cards in a row.
+		/// </summary>
+		public void init(UserCardStructure St, int Index, Transform BaseTransform, int WidthCount)
+		{
+			this.init(St, Index, BaseTransform);
+			this.UcardWidthCount = WidthCount;
 		}
 
 		public void UpdateView()
@@ -48,6 +60,21 @@
 			Vector3 scale = base.transform.localScale;
 			base.transform.parent = base.ParentTransform;
 			base.transform.localScale = scale;
+			this.PlaceInGrid();
+		}
+
+		/// <summary>
+		/// Moves the unit to the slot its PositionKey has in a grid with WidthCount cards in a row.
+		/// The parent, scale and label are left alone.
+		/// </summary>
+		public void Rearrange(int WidthCount)
+		{
+			this.UcardWidthCount = WidthCount;
+			this.PlaceInGrid();
+		}
+
+		private void PlaceInGrid()
+		{
 			base.transform.localPosition = new Vector3(PositionX, PositionY, 0f);
 		}
 
@@ -83,33 +110,55 @@
 		}
 
 		/// <summary>
-		/// Column is PositionKey, pulled back by UcardWidthCount until it fits in a row. Example: key
-		/// 6 gives -180 + 60 * 1 = -120.
+		/// UcardWidthCount as the layout uses it. A count below 1 describes no row at all, so it is
+		/// read as a single column, which also keeps the row division defined.
+		/// </summary>
+		private int ColumnCount
+		{
+			get {
+				return Mathf.Max(1, this.UcardWidthCount);
+			}
+		}
+
+		/// <summary>
+		/// Column counted from 1. With five columns, keys 5 and 10 give 5 and key 6 gives 1. Keys
+		/// below 1 are not wrapped, so key 0 stands one column left of the first.
+		/// </summary>
+		private int GridColumn
+		{
+			get {
+				if (this.PositionKey < 1) {
+					return this.PositionKey;
+				}
+				return (this.PositionKey - 1) % this.ColumnCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// The origin lies one gap left of the first column and is chosen so that the row is centred
+		/// on the parent. Example: with five columns it is -180, and key 6 gives -180 + 60 * 1 =
+		/// -120.
 		/// </summary>
 		public float PositionX
 		{
 			get {
-				float originX = -180f;
 				float gapX = 60f;
-				int column = this.PositionKey;
-				int rowBreak = 6;
-				while (column >= rowBreak) {
-					column -= this.UcardWidthCount;
-				}
-				return originX + gapX * column;
+				float originX = -gapX * (this.ColumnCount + 1) / 2f;
+				return originX + gapX * this.GridColumn;
 			}
 		}
 
 		/// <summary>
-		/// Keys 1 to 5 form the first row at 150 - 68 = 82, and keys 6 to 10 the second at 14. C#
-		/// integer division truncates toward zero, so key 0 also lands in the first row.
+		/// With five columns, keys 1 to 5 form the first row at 150 - 68 = 82, and keys 6 to 10 the
+		/// second at 14. C# integer division truncates toward zero, so key 0 also lands in the first
+		/// row, except in a single column, where it lands one row above.
 		/// </summary>
 		public float PositionY
 		{
 			get {
 				float originY = 150f;
 				float gapY = 68f;
-				int row = (this.PositionKey - 1) / 5;
+				int row = (this.PositionKey - 1) / this.ColumnCount;
 				return originY - gapY * (row + 1);
 			}
 		}
